The exchange port in the device settings accepts values it should not. Text pasted into the numeric boxes skips the digit-only filter, so "80a" or "-5" can end up in the port box. A number outside the valid port range, such as 70000, is saved without complaint. When the port text fails to parse, the save aborts partway: the link, IP and user name are already changed in memory, but nothing is written to disk. Invalid port input should be refused with a clear message and leave every setting as it was. Pasting non-digits into the numeric boxes should not be possible.

Saving reads the controls into `Settings.Default` one by one, in `saveConfigFromCommonPanel`. The first three statements assign `DB_SHARED_LINK`, `WEBSERVICE_IP` and `WEBSERVICE_USERNAME`. Only after that is the port converted, with `Int32.Parse(tfExchangePort.Text)`. If the text is not a number, the exception reaches `saveConfiguration`, which shows "Не удалось сохранить настройки" with the raw framework message and returns false. By then the three earlier settings are already changed in the in-memory `Settings.Default`, and `Save()` never runs. The existing comment admits this. The in-memory settings and the saved file now disagree, and any later successful save writes those half-applied values anyway.

The parse is also the only check the port gets. `Int32.Parse("70000")` succeeds and 70000 is stored in both `KEY_WEBSERVICE_PORT` and `WEBSERVICE_PORT`, though no port can be that large. A pasted "-5" parses to -5 and is stored as well. A very long digit string throws an overflow exception whose message says nothing about the port.

Bad text gets into the box because `NumberValidationTextBox` is a `TextCompositionEventArgs` handler, probably wired to `PreviewTextInput` on the numeric boxes. That event sees typed characters but not paste. Ctrl+V or the context menu's paste drops anything into the box. The handler's own comment calls it "meant for typed text input", which is exactly the gap.

I want two things. First, validate the port once, before any setting is touched, so a bad value aborts the save with nothing changed. Second, filter pastes on the numeric boxes with the same digit-only rule the typing filter uses. The port check lives in a small private helper that takes the box text. An empty box, and now also a whitespace-only box, returns 0, which keeps today's "empty saves 0" rule. Any other text must parse to a whole number from 0 to 65535. Otherwise the helper throws a `FormatException` whose message names the port and repeats the bad text. Throwing fits the existing flow: `saveConfiguration` already turns any exception from `saveConfigFromCommonPanel` into a dialog and a false result. `SettingsGenerateQR` already refuses to build the code when that result is false. No caller needs to learn a new contract, and `saveConfigFromCommonPanel` stays public with the same signature.

I considered adding a separate validation step inside `saveConfiguration` instead. But `saveConfigFromCommonPanel` is public and could be called directly. Putting the check at the top of that method protects every path. The parsed value is then reused for both port settings, so the text is not parsed twice.

For paste, I register `System.Windows.DataObject.AddPastingHandler` on `tfExchangePort`, `tfExchangeDelaySync` and `tfDataLoadServiceDelay` in the constructor, after `Init`. The name must be fully qualified because the file imports both `System.Windows` and `System.Windows.Forms`, and each has a `DataObject`. The handler cancels the paste if the data is not a string or if it contains any non-digit, using the same `[^0-9]+` pattern as `NumberValidationTextBox`. The two delay boxes go through `Utils.stringToInt`, which probably copes with bad text somehow. Still, refusing non-digits there matches what typing already enforces, so the three boxes behave alike. The IP box is left alone: it has its own `TextChanged` filter that already strips pasted junk.

Some examples. With "8080" in the port box, both the present and new code store 8080 in both port settings. With "70000", the present code saves 70000. The new code shows an error reading "Порт обмена должен быть числом от 0 до 65535, указано: "70000"" and assigns nothing. If "80a" somehow reaches the box, the present code changes the link, IP and user name in memory, throws from `Int32.Parse`, and skips `Save()`. The new code throws from the helper before the first assignment, so all settings stay as they were. In practice the paste of "80a" is now cancelled before it lands.

Edge cases. An empty box still yields 0 as before. "   " used to make `Int32.Parse` throw and now also yields 0. That is the only accepted input whose result changes, and treating a blank box as empty is clearly what the existing empty rule intends. A leading "+" or surrounding spaces around digits are accepted by both parsers, so " 8080 " keeps working. Port 0 stays allowed because it is what an empty box has always meant. Rejecting it would break configurations that rely on it.

I update the comment above the port assignments, since its description of partial changes after a parse failure is no longer true. The comment on `NumberValidationTextBox` remains accurate. The summary of `saveConfiguration` still holds, because a bad port is still "a field that fails to convert" and still produces false plus a dialog.

A test should pin down several cases. Empty and blank port text save 0. "65535" saves 65535. "65536", "-1" and "abc" make `saveConfiguration` return false, and `DB_SHARED_LINK`, `WEBSERVICE_IP` and `WEBSERVICE_USERNAME` are unchanged afterwards. A paste of "12a" into any of the three numeric boxes leaves the box text unchanged, while a paste of "123" goes through.

@@ -52,6 +52,10 @@
         {
             InitializeComponent();
             Init();
+            // PreviewTextInput does not see pasted text, so the numeric boxes also filter pastes.
+            System.Windows.DataObject.AddPastingHandler(tfExchangePort, NumberPastingHandler);
+            System.Windows.DataObject.AddPastingHandler(tfExchangeDelaySync, NumberPastingHandler);
+            System.Windows.DataObject.AddPastingHandler(tfDataLoadServiceDelay, NumberPastingHandler);
         }
 
         public void Init()
@@ -117,15 +121,18 @@
 
         public void saveConfigFromCommonPanel()
         {
+            // The port is checked before any setting is assigned, so an invalid value leaves the
+            // in-memory settings exactly as they were.
+            int port = parseExchangePort(tfExchangePort.Text);
+
             Settings.Default.DB_SHARED_LINK = tfDBLink.Text;
             Settings.Default.WEBSERVICE_IP = tfExchangeIP.Text;
             Settings.Default.WEBSERVICE_USERNAME = tfExchangeUser.Text;
 
-            // An empty box saves port 0; any other non-numeric text makes Int32.Parse throw, which
-            // saveConfiguration catches, so Save below is skipped, while the settings already
-            // assigned above stay changed in memory.
-            Settings.Default.KEY_WEBSERVICE_PORT = tfExchangePort.Text == "" ? 0 : Int32.Parse(tfExchangePort.Text);
-            Settings.Default.WEBSERVICE_PORT = tfExchangePort.Text == "" ? 0 : Int32.Parse(tfExchangePort.Text);
+            // An empty or blank box saves port 0, as before; any other value was already checked
+            // against 0..65535 at the top of the method.
+            Settings.Default.KEY_WEBSERVICE_PORT = port;
+            Settings.Default.WEBSERVICE_PORT = port;
 
             Settings.Default.WEBSERVICE_PASSWORD = tfExchangePassword.Password;
             Settings.Default.DELAY_NETWORK_SYNC = SolriFen.Helpers.Utils.stringToInt(tfExchangeDelaySync.Text);
@@ -143,6 +150,22 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Reads the exchange port box: an empty or blank box gives 0, anything else must be a
+        /// whole number from 0 to 65535, otherwise a FormatException naming the port is thrown.
+        /// </summary>
+        private int parseExchangePort(string text)
+        {
+            if (text == null || text.Trim() == "")
+                return 0;
+
+            int port;
+            if (!Int32.TryParse(text.Trim(), out port) || port < 0 || port > 65535)
+                throw new FormatException("Порт обмена должен быть числом от 0 до 65535, указано: \"" + text + "\"");
+
+            return port;
+        }
+
         public void fillShops()
         {
             // The placeholder is re-added after clearing so that index 0 always means "no shop".
@@ -309,5 +332,21 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private void NumberPastingHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text bypasses NumberValidationTextBox, so the same digit-only rule is applied
+            // here: a paste that is not text or contains any non-digit is cancelled.
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = (string)e.DataObject.GetData(typeof(string));
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
+            if (text == null || regex.IsMatch(text))
+                e.CancelCommand();
+        }
+
     }
 }
